A queued slot whose command code is unset or outside the valid range breaks the scene object sequencer. When playback reaches one, it throws away the rest of that channel and never returns the waiting slots to the pool, so later commands gradually run out of room. A slot that is queued but not yet coded can also be handed out again, tying two channels together. A bad command should cost only itself: its slot is freed and the commands behind it still run. A queued slot must not be given out twice, even before its code is set.

The pool has one marker for a free slot, the code SOS_COMMAND_NON_FUNC, and two places rely on it in ways that fail for a command without a valid code. PlaySubFunc meets such a command while running a channel, and SearchSeq meets it while looking for room. Both are written as if every queued slot already had a code inside the table. The registration methods do fill in the code, but SearchNextPosSeq is public and returns the slot before anyone has coded it, so the assumption can be broken from outside.

In PlaySubFunc the test accepts codes strictly between SOS_COMMAND_NON_FUNC and SOS_COMMAND_NUM. Anything else goes to a branch that sets obj to null and breaks. After the loop the head takes that null and the tail is cleared too. The loop step, GetNextSeq, is what resets a slot and moves on, and the break jumps past it, so neither the offending slot nor anything linked behind it is reset.

Take a pool of eight slots and a position queue X, Y, Z, where X carries a code equal to SOS_COMMAND_NUM and the other two are ordinary moves. Today X fails the test, head and tail become null, and all three slots keep their codes. SearchSeq only accepts slots coded SOS_COMMAND_NON_FUNC, so it passes over them from then on, and the object works with five slots until something resets the whole pool. Y and Z never run either. Scripts poll CheckEnd to learn whether a sequence is still going, so they would probably be told it is finished when two of its moves never happened.

With the new loop, X is skipped with a continue. In a for loop that still runs the step, so GetNextSeq frees X and returns Y, which is dispatched in the same call. If Y's handler returns something other than RETCODE_NEXT_SEQ, Y becomes the head as usual and Z waits behind it. All eight slots remain available or in legitimate use for other commands, less whatever Y and Z need, and nothing is stranded.

I also consider keeping the abandonment and merely calling ClearObjSeqCommand on the remainder. That closes the leak with one line, but still discards valid commands because of an unrelated bad neighbour. Skipping is no harder, uses the freeing path the loop already has, and removes the special case instead of extending it. It does change a result: commands behind a bad one now run where they used to vanish, and I want that stated openly.

The second fault is in SearchSeq. It returns the first slot coded SOS_COMMAND_NON_FUNC, whether or not a channel already holds it. Suppose the pool is A, B, C, all free, and a caller takes A through SearchNextPosSeq without setting its code. A rotation delay registered next searches the pool, finds A still looking free, and receives it as well. Now the position and rotation queues both hold A, and A carries a rotation wait.

It gets worse with one more call. A position move registered next takes B and links it from the position tail, so A.next becomes B. The rotation queue reaches B through the same link, and each channel can run and free slots the other still refers to. Under the new search, A is recognised as queued, the rotation delay gets B, the position move gets C, and the two queues stay separate. When the position channel plays, A is skipped because it has no code, and C runs.

This is why the two changes belong together. If SearchSeq stopped reissuing uncoded slots while PlaySubFunc still abandoned the channel on them, two SearchNextPosSeq calls with only the second slot coded would lose that second command. Today the two calls return the same slot and the command survives by accident. With skipping in place it survives by design, at the price of one slot that stays occupied until playback reaches it, which also means a nearly full pool can return null one call sooner for such a caller.

To decide whether a slot is queued, I do not want to walk seven linked lists for every candidate. A queued slot either has a successor, so its next is not null, or it is the last one and therefore its channel's tail. Checking next and the seven tails covers both. The check only runs for slots already coded SOS_COMMAND_NON_FUNC, so the cost is a handful of reference comparisons. Giving slots a separate taken flag would be an alternative, but it means a new field on SEN_OBJ_SEQ and more state to reset.

Once that check passes, next is known to be null, so the assignment that clears it in SearchSeq has no purpose and goes away. A bare SearchSeq call that never queues its result still returns the same slot twice, as it does now, because nothing links it to a channel. One limit remains: the check knows only this object's tails. If another object works on the same pool, an uncoded tail held there is still not recognised. Whether that arrangement occurs in practice has to be checked, and I leave it alone here.

Ordinary callers see no difference. Scripts register through calls such as PosDelay, Move and RotDelay, and those give each slot its code straight away, so the search still finds the first free slot in the same order. The comments do need care: the header's definition of a free slot, the call table's description, and the notes in SearchSeq and SearchNextPosSeq should all say that being queued counts as being taken.

A test should queue an out-of-range command ahead of a position set, play once, and assert that the position is applied and that every slot can be taken again afterwards. A second should call SearchNextPosSeq and SearchNextRotSeq without setting any code and assert that the slots differ. A third should leave a slot uncoded at the very end of a channel, so that only the tail comparison can detect it, and check that head and tail both end up null after playing. The boundary codes, SOS_COMMAND_NON_FUNC and SOS_COMMAND_NUM themselves, are the values worth pinning, since both must be skipped.

@@ -1,9 +1,10 @@
 /*
  * Queues timed commands for one script event object on seven independent channels (position,
  * rotation, motion, texture animation, colour, scale, sound) and runs them from Play. Commands
- * live in a fixed pool of SEN_OBJ_SEQ slots given to Initialize. A slot coded SOS_COMMAND_NON_FUNC
- * is free, and each channel is a linked queue of taken slots with a head (mNow...) and a tail
- * (mEnd...). Registration methods take a free slot, append it and fill its code and parameters.
+ * live in a fixed pool of SEN_OBJ_SEQ slots given to Initialize. A slot is free when it is coded
+ * SOS_COMMAND_NON_FUNC and no channel holds it, and each channel is a linked queue of taken slots
+ * with a head (mNow...) and a tail (mEnd...). Registration methods take a free slot, append it and
+ * fill its code and parameters.
  * Play loads position and rotation from the handle mother, dispatches each channel through the
  * call table, then stores them back, and finished slots are reset to free.
  */
@@ -46,7 +47,8 @@
 	
 	/// <summary>
 	/// Maps each command code to its handler. PlaySubFunc indexes mFunc by code, so only codes
-	/// strictly between SOS_COMMAND_NON_FUNC and SOS_COMMAND_NUM are dispatched.
+	/// strictly between SOS_COMMAND_NON_FUNC and SOS_COMMAND_NUM are dispatched. A command with any
+	/// other code is skipped and its slot freed.
 	/// </summary>
 	protected CSceneObjSeqFunc	mScsObjSeqCallTbl;	/* 関数呼びだしテーブル */
 	
@@ -126,6 +128,24 @@
 	
 
 	
+	//check whether a slot is linked into a channel
+	//シーケンスがどれかのチャンネルに連結されているか調べる
+	protected bool IsQueuedSeq (SEN_OBJ_SEQ seq) {
+		// Only the last slot of a queue has a null next, and that slot is its channel's tail, so
+		// next and the seven tails identify every queued slot without walking the queues. The
+		// code is not consulted: a slot counts as queued even before its code is set.
+		if (seq.next != null) {
+			return true;
+		}
+		return seq == mEndPosSeq ||
+			seq == mEndRotSeq ||
+			seq == mEndMotSeq ||
+			seq == mEndAnmSeq ||
+			seq == mEndColSeq ||
+			seq == mEndScaleSeq ||
+			seq == mEndSeSeq;
+	}
+	
 	//reset object sequence
 	//シーケンスの連結を順にたどって初期化する
 	protected void ClearObjSeqCommand (CSceneObjSeq obj, SEN_OBJ_SEQ seq) {
@@ -145,16 +165,15 @@
 		// same frame. Any other return stops the loop and leaves that command as the head, so it
 		// runs again on the next Play.
 		for (obj = root_seq; obj != null; obj = GetNextSeq (obj)) {
-			if (obj.code > CSceneObjSeqFunc.SOS_COMMAND_NON_FUNC &&
-				obj.code < CSceneObjSeqFunc.SOS_COMMAND_NUM)
+			// A slot queued without a code, or with one outside the table, has nothing to run.
+			// Skipping it lets the loop step free that slot alone and move on, so the commands
+			// behind it still run and no slot is lost from the pool.
+			if (obj.code <= CSceneObjSeqFunc.SOS_COMMAND_NON_FUNC ||
+				obj.code >= CSceneObjSeqFunc.SOS_COMMAND_NUM)
 			{
-				if (mScsObjSeqCallTbl.mFunc [obj.code] (obj, this) != CSceneObjSeqFunc.RETCODE_NEXT_SEQ) {
-					break;
-				}
+				continue;
 			}
-			else {
-				// An out-of-range code abandons the channel: head and tail both become null below.
-				obj = null;
+			if (mScsObjSeqCallTbl.mFunc [obj.code] (obj, this) != CSceneObjSeqFunc.RETCODE_NEXT_SEQ) {
 				break;
 			}
 		}
@@ -284,11 +303,14 @@
 		
 		seq_pos = mSeq;
 		// Linear scan for the first free slot, returning null when the pool is full; every
-		// registration method then drops its command silently. The slot stays free until the
-		// caller sets its code, so two calls without that step return the same slot.
+		// registration method then drops its command silently. The slot stays free until it is
+		// queued or its code is set, so two calls with neither step return the same slot. A slot
+		// that a channel already holds is passed over even if its code is still unset; handing it
+		// out again would link two channels through one slot.
 		for (i = 0; i < mSeqNum; ++i) {
-			if (seq_pos [i].code == CSceneObjSeqFunc.SOS_COMMAND_NON_FUNC) {
-				seq_pos [i].next = null;
+			if (seq_pos [i].code == CSceneObjSeqFunc.SOS_COMMAND_NON_FUNC &&
+				!IsQueuedSeq (seq_pos [i])) {
+				// next is already null here, as IsQueuedSeq has checked it.
 				return seq_pos [i];
 			}
 		}
@@ -315,7 +337,9 @@
 		// Appends a free slot to the position queue: link it from the old tail, make it the tail,
 		// and make it the head too if the queue was empty. Example: empty queue plus slot A gives
 		// head = tail = A; a second call with slot B gives A.next = B, tail = B, head still A. The
-		// other SearchNext methods do the same for their own channels.
+		// other SearchNext methods do the same for their own channels. From here on the slot is
+		// taken, even before the caller sets its code; if the code is never set, PlaySubFunc
+		// frees the slot when it reaches it and goes on to the next command.
 		next = SearchSeq ();
 	  
 	    if (next == null)  return null;
